The bobbin-loading daily report totals counts only for a fixed set of eleven names. A record entered under any other name, or with no name, is left out of the summary and chart, so the totals can silently fall short of the detail list. Show such counts together as one 其他 entry after the known names. On days without such records, the report should look as it does now.

The summary is driven by peopleList, which starts with A1 and A2 and ends with the two 准备组 names. Only those eleven names get a row in machine_report, and the chart table machine_gram is copied from those rows. The comment above the list already admits the gap: a record whose gwp_t_people is not in the list appears in the detail grid but in no total. Nothing on the summary tells the reader that counts are missing, so a new operator, a mistyped name or an empty name makes the day look smaller than it was.

Take a day where A1 has records of 12 and 8, a person D1 has one of 5, and one record of 3 has no name. Today A1 shows 20, the other ten names show 0, and the summary adds up to 20 while the detail rows add up to 28. With the new row, A1 still shows 20 and 其他 shows 8, so both views agree. If the day holds only the two A1 records, no unlisted rows are found, no extra row is made, and the summary has the same eleven rows as before.

I could simply add more names to the list, but that only postpones the problem until the next unknown name. Building the list from the fetched data would drop names with no records and change the familiar order. One collecting row keeps the fixed layout and still accounts for everything. I select the leftovers from the same Produce table with a filter built from peopleList itself, so the names are not written out a second time and a later addition to the list moves that person out of 其他 automatically. Using the table's own filter also means names are compared by DataTable rules, as an equality filter on that table would compare them, so a record should not be counted twice or fall between the two.

A missing name needs its own condition, because a null gwp_t_people satisfies neither the membership test nor its negation. An empty string is simply a name outside the list and needs nothing special. Empty gwp_n_count values are skipped before parsing. If unlisted records exist but all their counts are empty, the row still appears with 0, which at least shows that such records are there.

The row has to be added before the backward walk that fills machine_gram, so the chart picks it up without further work. Because of that walk 其他 becomes the first entry in machine_gram, ahead of 准备组B班, which may shift the chart's series colours on those days; I accept that. The comments that describe the totals and the chart order need to follow. A test should pin down an unlisted name, a null name, an empty count, and a day with listed names only.

@@ -2,6 +2,7 @@
  * Builds the bobbin-loading daily report from one database query and fills three in-memory tables
  * of ds_ZSRB. FreshListPageData reads the date editors and fetches prepare records of thread type
  * 底线 within those dates. It sums gwp_n_count for each name in a fixed list into machine_report,
+ * adds one 其他 row there when records exist under any other name or under none,
  * and mirrors those totals into machine_gram for the chart. It also copies every fetched record
  * into machine_detail. The previous-day and next-day buttons move both editors onto one day and
  * call the same refresh, and the export button writes the grid on the selected tab to an .xls
@@ -89,8 +90,8 @@
             // on both sides. The result table is named Produce and is ordered by gwp_a_id.
             DataSet getJson = GetDataSetFromDB(@"select gh_unit_list.gul_t_name,gh_worksheet_main.god_a_id,gh_worksheet_main.gws_a_id,gh_worksheet_main.gpl_t_code,gh_prodc_used.gpu_t_needle,gh_prodc_used.gmc_t_code,gh_prodc_used.gmc_t_colorNo,gh_prodc_used.gmc_t_color,gh_worksheet_prepare.gwp_t_lotNumber,gh_worksheet_prepare.gwp_t_bobbinType,gh_worksheet_prepare.gwp_t_bobbinColor,gh_worksheet_prepare.gwp_n_times,gh_worksheet_prepare.gwp_n_count,gh_worksheet_prepare.gwp_n_num,gh_worksheet_prepare.gwp_t_unit,gh_worksheet_prepare.gwp_t_people,gh_worksheet_prepare.gwp_d_prepare,gh_worksheet_prepare.gwp_t_barcode,gh_product_list.gpl_t_needleDistance,gwp_t_barcode,gwp_d_inputTime from gh_worksheet_prepare left outer join gh_worksheet_main on gh_worksheet_main.gws_a_id = gh_worksheet_prepare.gws_a_id left outer join gh_unit_list on gh_unit_list.gul_a_id = gh_worksheet_main.gul_a_id left outer join gh_prodc_used on gh_prodc_used.gpu_a_id = gh_worksheet_prepare.gpu_a_id left outer join gh_product_list on gh_product_list.gpl_a_id = gh_worksheet_main.gpl_a_id where gh_prodc_used.gmc_t_type = '底线' and gh_worksheet_prepare.gwp_d_prepare >= '"+ startTime.ToString("yyyy-MM-dd")+"' and gh_worksheet_prepare.gwp_d_prepare <= '"+endTime.ToString("yyyy-MM-dd")+"' order by gh_worksheet_prepare.gwp_a_id", "Produce");
 
-            // Totals are made only for these eleven names, in this order. A record whose
-            // gwp_t_people is not in the list still appears in the detail grid but in no total.
+            // Each of these eleven names gets its own total, in this order. Records whose
+            // gwp_t_people is empty or not in the list are totalled together under 其他 below.
             ArrayList peopleList = new ArrayList();
             peopleList.Add("A1");
             peopleList.Add("A2");
@@ -127,8 +128,32 @@
                 this.ds_ZSRB.machine_report.Rows.Add(newrows);
             }
 
-            // Walks the report rows backwards, so machine_gram lists 准备组B班 first and A1 last. The
-            // chart makes one series per gram_item value.
+            // Collects the records that belong to none of the names above, so the summary adds up
+            // to the same count as the detail grid. The null test is needed because a null name
+            // matches neither IN nor its negation.
+            string knownPeople = "'" + string.Join("','", (string[])peopleList.ToArray(typeof(string))) + "'";
+            DataRow[] otherRows = getJson.Tables["Produce"].Select("gwp_t_people IS NULL OR NOT (gwp_t_people IN (" + knownPeople + "))");
+
+            // The row is left out when every record belongs to a listed name.
+            if (otherRows.Length > 0)
+            {
+                decimal otherReportNum = 0;
+                foreach (DataRow dr in otherRows)
+                {
+                    if (!IsObjectNullOrEmpty(dr["gwp_n_count"]))
+                    {
+                        otherReportNum += decimal.Parse(dr["gwp_n_count"].ToString());
+                    }
+                }
+
+                DataRow newrows = ds_ZSRB.machine_report.Newmachine_reportRow();
+                newrows["report_item"] = "其他";
+                newrows["report_num_01"] = otherReportNum;
+                this.ds_ZSRB.machine_report.Rows.Add(newrows);
+            }
+
+            // Walks the report rows backwards, so machine_gram lists 其他 first when it is present,
+            // then 准备组B班, and A1 last. The chart makes one series per gram_item value.
             for (int i = this.ds_ZSRB.machine_report.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow newrows = ds_ZSRB.machine_gram.Newmachine_gramRow();
